Deep links that arrive while the app is still loading are not handled in a dependable order. A link that comes in just after loading finishes can open before one that was already waiting, so the user ends up on the older page. Several waiting links also all fire together, and tapping the same link repeatedly while waiting opens it once per tap. Waiting links should open one after another, in arrival order, with the existing short pause before each. Later links should queue behind them, and an immediate repeat of the last waiting link should count once. With nothing waiting, links should still open at once.

Today every link gets its own run of `RaiseDeepLinkWhenReady`. If `DeepLinkIsReady` is true on the first step, the event is raised immediately. Otherwise that run waits for readiness, waits another half second, logs, and raises. No run knows that any other exists, and the trouble comes from that independence: the order in which links arrive is not recorded anywhere, so nothing can respect it.

The clearest failure sits in the half-second pause. Suppose link A arrives before the data is there, and readiness comes at time zero. A's run now sits in `WaitForSeconds(0.5f)`. Link B arrives at 0.2 seconds, finds `DeepLinkIsReady` true, and is raised on the spot. A follows at about 0.5 seconds. The user asked for A and then B, but the last page to open is A, the stale one. With the new code B sees that a release is under way, joins the list behind A, and the two go out at roughly 0.5 and 1.0 seconds.

The second failure needs no unlucky timing. If A and B both arrive before readiness, both runs wake on the same condition, pause for the same half second and raise at practically the same moment. Whatever handles the events probably navigates, so two navigations start on top of each other. Repeated taps make it worse. The event cell and event details view models both pass their link to `RaiseDeepLink`, so an impatient user who taps a button three times during loading gets three identical events at once.

I want one place that owns the waiting. A list, `_heldLinks`, records arrival order, and a single coroutine, `ReleaseHeldLinks`, empties it from the front. `HoldOrRaiseDeepLink` becomes the entry point for both the platform callback and `RaiseDeepLink`, and decides between raising now and holding. The flag `_isReleasingLinks` is set when the coroutine is started and cleared when the list is empty, so there is never more than one release in progress, and the immediate path is closed for as long as older links are still going out.

A smaller fix would be to drop the half-second pause, which removes the window in which B overtakes A. I don't want that: the pause was evidently put there on purpose, probably to let the interface settle after the data lands, and without it the waiting links would still fire together. Keeping only the newest link is also tempting, since the user most likely cares about the last one. But every waiting link is raised today, and not every link need be a page to navigate to, so silently discarding some of them would be a loss nobody asked for. Holding them all in order is the conservative choice.

Repeats need some care. Dropping any link that is already somewhere in the list looks natural, but it gives the wrong result for A, B, A: the user would finish on B although A was the last request. So I compare only with the last held link. A, A, A then becomes one event, where the present code raises three, while A, B, A stays three events and ends on A. That is also why I use a list and not a `Queue<Uri>`, which offers no direct look at its tail.

The comparison itself has a trap. `Uri` equality ignores the fragment, so two links that differ only after the hash sign would count as the same, and the second would disappear. Comparing `OriginalString` avoids that. It is strict in the other direction, since two spellings of one address count as different, but the cost there is only one extra event, which is no worse than now.

Sharing one coroutine brings a risk that separate runs do not have. If a handler throws while a held link is being raised, today only that link's run ends. In a shared loop, an escaping exception would strand every link behind it and leave `_isReleasingLinks` set forever, so all later links would be held and never released. `RaiseDeepLinkEvent` therefore catches the exception and passes it to `Debug.LogException`, and the loop carries on. The immediate path uses the same helper. It no longer runs inside a coroutine, and without the catch a failing handler would throw straight into whoever called `RaiseDeepLink`.

A handler may also request another link while its own event is being raised. During a release the flag is still set, so the new link is appended, the loop finds the list non-empty and handles it after the next pause. Because I take a link off the list before raising it, a handler that asks for the same link again is not mistaken for a repeat of one still waiting. Outside a release, a nested request is raised immediately.

The visible timing changes are limited. A single link that had to wait still goes out half a second after readiness, with the same log text. The second and later held links come out half a second apart, and a link arriving during a release now waits its turn where it used to be immediate. Once the list is empty, links are raised without delay. The class comment says every later link is raised at once after both managers have reported, which stops being quite true, so it has to be reworded, as does the remark about a waiting coroutine above the platform callback.

Tests should pin the order above all: A held, B arriving inside the pause, events A then B. Beyond that I would cover two links held before readiness coming out separately, A, A giving one event, A, B, A giving three, two links differing only in fragment both surviving, and a throwing handler for A not preventing B or a link sent after the release has finished. A link sent when everything is ready and nothing is held should be raised before `RaiseDeepLink` returns.

@@ -4,11 +4,13 @@
  * Start registers this object with the service factory and subscribes to both managers to set the
  * two readiness flags. It then hooks the platform's deep-link callback and adds a handler that
  * opens Play Store links externally. Only after that does it tell the platform it is ready.
- * Neither flag is ever reset, so after the first change from each manager every later link is
- * raised at once.
+ * Neither flag is ever reset. Once both are set, the links held so far are raised one at a time in
+ * the order they arrived, and a link that comes in meanwhile joins the end of that line. When no
+ * held link is left, every later link is raised at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dice.Client;
 using Dice.Client.Analytics;
 using Dice.Client.Modules.Game;
@@ -23,6 +25,11 @@
 {
     bool _didReceiveGames;
     bool _didReceiveSuggestedUsers;
+
+    // Links waiting to be raised, oldest first.
+    readonly List<Uri> _heldLinks = new List<Uri>();
+    // True from the moment a link is first held until the last held link has been raised.
+    bool _isReleasingLinks;
 
     void Start()
     {
@@ -41,10 +48,10 @@
             _didReceiveSuggestedUsers = true;
         };
 
-        // Platform links go through the same waiting coroutine, so a link that arrives before data
+        // Platform links join the same line as internal ones, so a link that arrives before data
         // has loaded is held rather than lost.
         Cymetec.CymetecPlatform.Instance.OnDeepLinkRequested += (uri) => {
-            MojoApplication.StartApplicationCoroutine(RaiseDeepLinkWhenReady(uri));
+            HoldOrRaiseDeepLink(uri);
         };
 
         DomainEvents.RegisterDomainEventHandler<DeepLinkRequestedEvent>((evt) =>
@@ -60,21 +67,59 @@
         Cymetec.CymetecPlatform.Instance.SetReadyForDeepLinks();
     }
 
-    IEnumerator RaiseDeepLinkWhenReady(Uri uri)
+    void HoldOrRaiseDeepLink(Uri uri)
     {
-        // Fast path: the event is raised on the coroutine's first step, with no delay.
-        if (DeepLinkIsReady)
+        // Fast path: no delay, unless older links are still waiting to go out.
+        if (DeepLinkIsReady && !_isReleasingLinks)
+        {
+            RaiseDeepLinkEvent(uri);
+            return;
+        }
+
+        // Only a repeat of the last held link is dropped, so A, B, A still ends on A.
+        // The strings are compared because Uri equality ignores the fragment.
+        var lastIndex = _heldLinks.Count - 1;
+        if (lastIndex >= 0 && _heldLinks[lastIndex].OriginalString == uri.OriginalString)
+        {
+            return;
+        }
+        _heldLinks.Add(uri);
+
+        if (!_isReleasingLinks)
+        {
+            _isReleasingLinks = true;
+            MojoApplication.StartApplicationCoroutine(ReleaseHeldLinks());
+        }
+    }
+
+    IEnumerator ReleaseHeldLinks()
+    {
+        yield return new WaitUntil(() => DeepLinkIsReady);
+
+        while (_heldLinks.Count > 0)
+        {
+            // The half-second pause applies only to links that had to wait, and to each of them.
+            yield return new WaitForSeconds(0.5f);
+            var uri = _heldLinks[0];
+            _heldLinks.RemoveAt(0);
+            Debug.Log("RaiseDeepLinkAfterLoggedIn: Raising DeepLink request for [" + uri + "]");
+            RaiseDeepLinkEvent(uri);
+        }
+
+        _isReleasingLinks = false;
+    }
+
+    void RaiseDeepLinkEvent(Uri uri)
+    {
+        try
         {
             DomainEvents.Raise(new DeepLinkRequestedEvent { Uri = uri });
-            yield break;
         }
-
-        yield return new WaitUntil(() => DeepLinkIsReady);
-
-        // The half-second pause applies only to links that had to wait.
-        yield return new WaitForSeconds(0.5f);
-        Debug.Log("RaiseDeepLinkAfterLoggedIn: Raising DeepLink request for [" + uri + "]");
-        DomainEvents.Raise(new DeepLinkRequestedEvent { Uri = uri });
+        catch (Exception e)
+        {
+            // A failing handler must not strand the links held behind this one.
+            Debug.LogException(e);
+        }
     }
 
     public void RaiseDeepLink(string link)
@@ -83,7 +128,7 @@
         // Relative or unparsable strings are dropped without any log.
         if (Uri.TryCreate(link, UriKind.Absolute, out uri))
         {
-            MojoApplication.StartApplicationCoroutine(RaiseDeepLinkWhenReady(uri));
+            HoldOrRaiseDeepLink(uri);
         }
     }
 
